The two _c paging methods cannot handle a page size that Get_ShowTable and GetPageCount both take. Passing "all" to Get_ShowTable_c or GetPageCount_c throws a FormatException instead of showing every row, and GetPageCount_c also throws on a null size, although Get_ShowTable_c treats that as 15. A screen built on the _c pair therefore fails on a choice that works elsewhere. All four methods should read the page size by the same rule: empty or null means 15, "all" means every row on one page, and anything else must be a number as today. Results for numeric sizes must not change.

The page size reaches this class as text, and each of the four paging methods turns that text into a number for itself. Get_ShowTable and GetPageCount do it in one way: empty or null becomes "15", and "all" sets isShowall to "1" and leaves ps at 0 instead of parsing. The two _c methods do it in other ways, and that is where the trouble lies.

Get_ShowTable_c defaults an empty or null size to "15" just as the plain methods do, but then goes straight to int.Parse(_pagesize). With "all" that call throws a FormatException before the method ever branches on whether the show-all flag is "0", so even a caller who passes isShowall as "1" along with "all" gets the exception. GetPageCount_c has the same direct parse, and in addition it tests only for the empty string, so a null size lands in int.Parse(null) and throws an ArgumentNullException.

The null case matters because the two _c methods are meant to be used as a pair. The comparison actions call GetPageCount_c for the number of pages and Get_ShowTable_c for the rows, with the same size variable. Today one half of that pair accepts a null size and the other half does not, so whether a request survives depends on which of them runs. I want both halves to agree with each other as well as with the plain methods.

The cause is not a wrong condition in one spot but the same small decision written out four times, with the copies drifted apart. I could paste the "all" branch into the two _c methods and add the missing null test, and that would cure the symptoms. It would also leave four copies to keep in step, which is how the gap arose. I prefer one private method, ResolvePageSize, that makes the decision, with all four paging methods calling it.

The other obvious route is to let each _c method simply forward to its plain counterpart, since with this fix they follow the same size rule. That is tempting, but it replaces the whole body of both methods, including the row copying and the page arithmetic, which have nothing wrong with them. The fault is confined to reading the size, so I keep the work there and leave the rest of each body as it stands.

ResolvePageSize has two results to give: the number and, for "all", the fact that every row is wanted. I return the number and pass isShowall by ref, because each method already holds that flag as a String parameter and branches on it afterwards. For "all" it sets the flag to "1" and returns 0, which matches what the plain methods do now. The 0 is safe as long as the flag goes with it, since a flag of "1" means the size is not needed for paging. Returning 0 alone and trusting each caller to check for it would invite the same kind of drift again.

The method also has to keep writing _pagesize. That field is public, and some actions put it into the page context after a paging call, so it must still hold "15" for a defaulted size and the caller's own text otherwise. For "all" it holds "all" in every case, which is what the plain methods store today. I store it before parsing, so a text that is not a number is still recorded before the exception, exactly as now.

Take GetPageCount_c("all", 37, "0"). Under the present lines _pagesize becomes "all", int.Parse throws, and no count comes back. Under the new lines ResolvePageSize turns the flag to "1" and returns 0, and the count is 1, in line with the rule stated in the GetPageCount summary. Passing "0" as the flag is the interesting case, because the comparison code does that literally when it asks for the count; the size has to win over the flag there. With a null size and the same 37 rows, the present lines throw, while the new ones resolve to 15 and give 3 pages.

For an ordinary size nothing moves. GetPageCount_c("20", 37, "0") stores "20", parses 20 and gives 2 pages both before and after. Get_ShowTable and GetPageCount also give what they give today for every size text, because the shared method is their own rule lifted out. In Get_ShowTable the size is now stored after the page number and the flag have been defaulted instead of before, but those steps only assign strings, so the order cannot be noticed.

The position of the call matters in one respect. In Get_ShowTable_c the empty flag is turned into "0" before the size is resolved, and in GetPageCount_c that happens afterwards. Both orders work: in the first, "all" overwrites the "0" with "1", and in the second, the flag is already "1" and no longer empty. The page number is still parsed in Get_ShowTable_c even when every row is wanted, so a malformed page number keeps failing as it does now.

I leave the matching of "all" strict. "ALL" or a text with stray letters still throws a FormatException from all four methods, and a size of "0" is still handed on as parsed. Whether such values deserve kinder treatment is a separate question. Three comments do have to follow the code, though: the file header, the remark inside Get_ShowTable_c and the summary of GetPageCount_c all say that "all" is not accepted there, which stops being true.

A test should run each plain method and its _c partner side by side with "", null, "all", "15" and "20", using flags "", "0" and "1", and expect equal results and equal _pagesize values. It should check that "all" with flag "0" makes Get_ShowTable_c return every row and GetPageCount_c return 1, or 0 for an empty table, and that "abc" still throws a FormatException from all four.

@@ -1,7 +1,7 @@
 /*
  * Cuts a DataTable down to one page of rows and works out page counts and previous/next flags for
- * a paging display. Get_ShowTable and GetPageCount take the page size as text, default it to 15
- * and accept "all" to show every row, while the _c variants accept only a numeric size. Every
+ * a paging display. Get_ShowTable, GetPageCount and their _c variants take the page size as text,
+ * default it to 15 when it is empty or null, and accept "all" to show every row. Every
  * paging method writes the resolved size into the public _pagesize field, so it holds the size
  * from the most recent call. The count from GetPageCount is the pagecount that IsHaveNextPage
  * compares against.
@@ -26,14 +26,6 @@
             int i;
 
             DataTable _newdt = new DataTable();
-            if (tpagesize == "" || tpagesize == null)
-            {
-                _pagesize = "15";
-            }
-            else
-            {
-                _pagesize = tpagesize;
-            }
             if (_pageNo == "")
             {
                 _pageNo = "1";
@@ -42,17 +34,8 @@
             {
                 isShowall = "0";
             }
-            int ps = 0;
-            // A size of "all" overrides the flag, so the whole table comes back and ps stays 0.
-            if (_pagesize == "all")
-            {
-                isShowall = "1";
-                
-            }
-            else
-            {
-                ps = int.Parse(_pagesize);    
-            }
+            // A size of "all" overrides the flag, so the whole table comes back and ps is 0.
+            int ps = ResolvePageSize(tpagesize, ref isShowall);
             
             int pno = int.Parse(_pageNo);
             if (isShowall == "0")
@@ -97,24 +80,7 @@
         public int GetPageCount(String tpagesize, int rowcount, String isShowall)
         {
             int i;
-            if (tpagesize == "" || tpagesize == null)
-            {
-                _pagesize = "15";
-            }
-            else
-            {
-                _pagesize = tpagesize;
-            }
-            int ps = 0;
-            if (_pagesize == "all")
-            {
-                isShowall = "1";
-                
-            }
-            else
-            {
-                ps = int.Parse(_pagesize);    
-            }
+            int ps = ResolvePageSize(tpagesize, ref isShowall);
             
             if (isShowall == "")
             {
@@ -153,23 +119,36 @@
             return i;
         }
 
+        /// <summary>
+        /// Stores the size in _pagesize, using 15 for an empty or null text, and returns it as a
+        /// number. The size "all" sets isShowall to "1" and returns 0.
+        /// </summary>
+        private int ResolvePageSize(String tpagesize, ref String isShowall)
+        {
+            if (tpagesize == "" || tpagesize == null)
+            {
+                _pagesize = "15";
+            }
+            else
+            {
+                _pagesize = tpagesize;
+            }
+            if (_pagesize == "all")
+            {
+                isShowall = "1";
+                return 0;
+            }
+            return int.Parse(_pagesize);
+        }
+
         //带查询
         public DataTable Get_ShowTable_c(DataTable _dt, String tpagesize, String _pageNo, String isShowall)
         {
 
-            // Uses the same slicing as Get_ShowTable, but the size is parsed directly, so "all" is
-            // not recognised and only isShowall "1" returns the whole table.
+            // Uses the same slicing and the same size rule as Get_ShowTable, including "all".
             int i;
 
             DataTable _newdt = new DataTable();
-            if (tpagesize == "" || tpagesize == null)
-            {
-                _pagesize = "15";
-            }
-            else
-            {
-                _pagesize = tpagesize;
-            }
             if (_pageNo == "")
             {
                 _pageNo = "1";
@@ -178,7 +157,7 @@
             {
                 isShowall = "0";
             }
-            int ps = int.Parse(_pagesize);
+            int ps = ResolvePageSize(tpagesize, ref isShowall);
             int pno = int.Parse(_pageNo);
             if (isShowall == "0")
             {
@@ -208,18 +187,13 @@
         }
 
         /// <summary>
-        /// Uses the same page-count rule as GetPageCount, but only an empty size is defaulted to
-        /// 15, and "all" is not accepted because the size must parse as an integer.
+        /// Uses the same page-count rule as GetPageCount and reads the size in the same way: empty
+        /// or null means 15, and "all" counts as a single page.
         /// </summary>
         public int GetPageCount_c(String tpagesize,  int rowcount, String isShowall)
         {
-            _pagesize = tpagesize;
-            if (_pagesize == "")
-            {
-                _pagesize = "15";
-            }
-            int i;
-            int ps = int.Parse(_pagesize);
+            int i;
+            int ps = ResolvePageSize(tpagesize, ref isShowall);
             if (isShowall == "")
             {
                 isShowall = "0";
